Sorting larger arrays wastes work when the data is already made of a few sorted blocks, such as several ascending lists placed one after another. Today only the sorted stretches at the two ends are used, and the opening pair swaps can break up the rest, so nearly everything is sorted from scratch. Such input should cost roughly a few passes, for both the generic and the double sort. Other input should come out exactly as now. Temporary memory is acceptable, but running short of it must not fail the sort. Elements that compare equal may end up in a different relative order.

The sort already tries to profit from order in its input. It swaps mirrored pairs from both ends, measures the non-decreasing run at the front and the one at the back, and narrows the work to what lies between, widened by the minimum and maximum found there. That suits sorted input, reversed input, and input with a small disturbed middle. It does nothing for input made of several sorted blocks, because runs in the interior are never looked at.

The order of the steps makes this worse. The pair swaps come first, and they do not respect runs. Take 1024 elements whose first half is 0, 2, 4 up to 1022 and whose second half is 1, 3, 5 up to 1023. That is two perfect runs. The swap pass compares index i with index 1023 - i, and from index 256 onwards the front value is the greater, so those pairs are exchanged.

After that pass the array rises from 0 to 510 and on to 511, falls from 511 to 1, jumps to 1022, falls to 512 and rises from 513 to 1023. The front and back runs are 257 elements each, well over the count/16 test. But the middle now holds 1 and 1022, so low moves back to index 0 and high moves forward to index 1023. The window handed to quicksort is 1023 of the 1024 elements. An input that one merge could finish has become a full sort.

So the check for existing runs has to happen before anything is swapped, and it must only read. If it finds that the input is not worth merging, the present path has to start from the very array it would have received, or other inputs would start giving different results among equal elements. That is why I keep the scan separate from the step that modifies the array, and why false from TryMergeRuns always means an untouched range.

FindRuns splits the range into stretches that are either non-decreasing or strictly falling. Strictness matters for the falling ones: they are reversed in place before merging, and reversing a stretch that contained equal elements would flip their order. With strict runs, and with the merge taking the left element on a tie, the merge path as a whole keeps equal elements in input order. The current sort makes no such promise, so ties may land differently from today, and I want that stated openly.

The scan must be cheap when it fails. I stop as soon as a seventeenth run would begin. For 1024 elements alternating 0, 1, 0, 1, every run is two long, so the scan gives up at index 32 and the present path carries on as it does now. Random data probably behaves much the same, since its runs are short. The worst case is input whose runs are long early on and break down near the end, which costs about one wasted pass of comparisons. I accept that.

Sixteen runs also bounds the useful case: runs are merged in pairs with the width doubling, so sixteen need at most four passes. Below 512 elements I skip the scan altogether. There a full sort is cheap, and the allocations would be a poor trade. Both numbers are judgement rather than measurement, so they belong in named constants where they can be tuned.

For the two-run example the new lines record bounds 0, 512 and 1024. The merge sees that 1022 is greater than 1, leaves 0 where it is, copies the other 511 left elements to the buffer and interleaves them with the right half. Scan and merge together take about two thousand comparisons, and no quicksort follows. The result is 0 to 1023 in both versions; only the work differs.

I considered teaching the existing trimming step about interior runs instead. It sits after the pair swaps, though, so it would be looking at damaged runs, and moving the swaps would alter what every other input goes through. Another choice is to have the double path call the generic merge with a default comparer. The double path exists to use the built-in operators, so I give it its own scan and merge, and share only the step that needs no comparison: obtaining the buffer and reversing falling runs.

NaN needs care in that double path. Every ordered comparison with NaN is false, so a NaN ends both kinds of run and is always the first element of the next one. FindRunsDoubles therefore tests each run's first element and gives up on a NaN. Arrays containing NaN keep going through the present steps from an unchanged array and give what they give today. Negative and positive zero compare equal, so they fall under the same remark about ties.

Merging needs memory that the present sort does not. Only the left side of a merge is copied out, and the last run is never on a left side, so the buffer is as long as everything before the last run. If it cannot be allocated, the method returns false before reversing anything, and the range is sorted the present way. A sort that succeeds today should not begin to fail because of an optimisation.

A comparer that throws during a merge is the other hazard, because part of the data then lives only in the buffer. The gap between the write position and the next right element is always exactly as long as the unread part of the buffer. Copying that part back in a finally block therefore serves as the normal tail copy and also guarantees that no element is lost or duplicated when the exception propagates. The double merge has no comparer to throw and does a plain copy.

Merging runs on the calling thread, so a range above ParallelThreshold that qualifies no longer gets a TaskTracker. With at most four passes I expect that to be a good exchange, though on a machine with many cores and sixteen runs the gap may be small. Several comments promise a tracker to any large range, and those have to be reworded to say it applies to ranges that reach quicksort.

Tests should cover both entry points with 1, 2, 15, 16 and 17 runs, counts of 511 and 512, a nonzero start with sentinels on both sides, falling runs, and a final run of one element. With a comparer over key and index, a merged input should keep ties in input order. A counting comparer on the two-run example should stay near two thousand calls. A comparer that throws midway should leave the same set of elements. Double arrays with a NaN in first, middle and last position should match the present output.

@@ -1,9 +1,11 @@
 /*
  * Sorts a range of an array in place, either generically through an IComparer<T> or for double[]
- * with the built-in operators. Sort<T> and SortDoubles first run a cheap presort pass that can
- * finish already-sorted input and shrink the range to its unsorted middle. They then hand the rest
- * to a quicksort that uses insertion sort on short ranges and heap sort once its depth budget runs
- * out. Ranges above ParallelThreshold get a TaskTracker. Large subranges are then started as tasks
+ * with the built-in operators. A range of at least MinMergeCount elements that consists of no more
+ * than MaxMergeRuns sorted runs is merged through a temporary buffer, and is then done. Otherwise
+ * Sort<T> and SortDoubles run a cheap presort pass that can finish already-sorted input and shrink
+ * the range to its unsorted middle. They then hand the rest to a quicksort that uses insertion sort
+ * on short ranges and heap sort once its depth budget runs out. Ranges above ParallelThreshold that
+ * reach the quicksort get a TaskTracker. Large subranges are then started as tasks
  * through small state objects, and the entry point calls the tracker's ᜀ() after the top-level
  * sort returns.
  */
@@ -13,10 +15,19 @@
 internal class ArraySorter
 {
 	/// <summary>
-	/// Ranges larger than this get a TaskTracker; within QuickSort a split-off subrange is started
-	/// as its own task only when it is at least this big.
+	/// Ranges larger than this get a TaskTracker when they reach quicksort; within QuickSort a
+	/// split-off subrange is started as its own task only when it is at least this big.
 	/// </summary>
 	private const int ParallelThreshold = 3072;
+	/// <summary>
+	/// Ranges shorter than this are never checked for runs to merge; sorting them outright is cheap
+	/// enough.
+	/// </summary>
+	private const int MinMergeCount = 512;
+	/// <summary>
+	/// The largest number of sorted runs that is still merged. Sixteen runs take four merge passes.
+	/// </summary>
+	private const int MaxMergeRuns = 16;
 	internal static void Sort(SortableSeries<double> series)
 	{
 		// Sorts from index 0, taking the array from the series' ᜍ() and the element count from its
@@ -28,6 +39,12 @@
 		// Zero or one element needs no work, and the guard also makes the run scan below safe,
 		// since it reads items[low + 1] before any bounds check.
 		if (count <= 1)
+		{
+			return;
+		}
+		// Input that is already a handful of sorted runs is merged instead. This has to come before
+		// the pair swaps below, because they can tear such runs apart.
+		if (count >= MinMergeCount && TryMergeRuns<T>(items, start, count, comparer))
 		{
 			return;
 		}
@@ -86,7 +103,8 @@
 		// code finds the min and max of the unsorted middle, then moves low back while min is
 		// smaller and high forward while max is larger, and keeps [low, high). Example:
 		// [1,2,3,9,7,8,10,11] folds to [1,2,3,7,9,8,10,11], giving runs 5 and 3, min 8 and max 9,
-		// so low=3 and high=6, and only [7,9,8] is sorted.
+		// so low=3 and high=6, and only [7,9,8] is sorted. Runs in the interior are not looked at
+		// here; for ranges of MinMergeCount and up, TryMergeRuns has already tried those.
 		if (ascending + descending > count >> 4)
 		{
 			low += ascending - 1;
@@ -129,6 +147,87 @@
 			// be running at that point.
 			tracker.ᜀ();
 		}
+	}
+	/// <summary>
+	/// Sorts the range by merging the runs it already consists of. Returns false, with the range
+	/// untouched, when there are too many runs or no memory for the merge buffer.
+	/// </summary>
+	private static bool TryMergeRuns<T>(T[] items, int start, int count, IComparer<T> comparer)
+	{
+		int[] bounds = new int[MaxMergeRuns + 1];
+		bool[] falling = new bool[MaxMergeRuns];
+		int runCount = FindRuns<T>(items, start, count, comparer, bounds, falling);
+		T[] buffer = PrepareMerge<T>(items, start, bounds, falling, runCount);
+		if (buffer == null)
+		{
+			return false;
+		}
+		// Each pass merges neighbouring groups of width runs; a group without a partner waits.
+		for (int width = 1; width < runCount; width *= 2)
+		{
+			for (int run = 0; run + width < runCount; run += width * 2)
+			{
+				int next = Math.Min(run + width * 2, runCount);
+				MergeRuns<T>(items, bounds[run], bounds[run + width], bounds[next], buffer, comparer);
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Splits the range into runs that are either non-decreasing or strictly falling, without
+	/// changing it. Stores each run's start in bounds, followed by the end of the range, and returns
+	/// the number of runs, or 0 when there are more than MaxMergeRuns.
+	/// </summary>
+	private static int FindRuns<T>(T[] items, int start, int count, IComparer<T> comparer, int[] bounds, bool[] falling)
+	{
+		int end = start + count;
+		int position = start;
+		int runCount = 0;
+		while (position < end)
+		{
+			if (runCount == MaxMergeRuns)
+			{
+				return 0;
+			}
+			bounds[runCount] = position++;
+			bool falls = position < end && comparer.Compare(items[position - 1], items[position]) > 0;
+			while (position < end && (comparer.Compare(items[position - 1], items[position]) > 0) == falls)
+			{
+				position++;
+			}
+			falling[runCount++] = falls;
+		}
+		bounds[runCount] = end;
+		return runCount;
+	}
+	/// <summary>
+	/// Allocates the merge buffer and then reverses the falling runs, so that every run ascends.
+	/// Returns null, with nothing reversed, when there are no runs to merge or no memory.
+	/// </summary>
+	private static T[] PrepareMerge<T>(T[] items, int start, int[] bounds, bool[] falling, int runCount)
+	{
+		if (runCount == 0)
+		{
+			return null;
+		}
+		T[] buffer;
+		try
+		{
+			// Only the left side of a merge is buffered, and the last run is never on a left side.
+			buffer = new T[bounds[runCount - 1] - start];
+		}
+		catch (OutOfMemoryException)
+		{
+			return null;
+		}
+		for (int run = 0; run < runCount; run++)
+		{
+			if (falling[run])
+			{
+				Array.Reverse(items, bounds[run], bounds[run + 1] - bounds[run]);
+			}
+		}
+		return buffer;
 	}
 	private static void Swap<T>(ref T left, ref T right)
 	{
@@ -440,6 +539,48 @@
 		}
 	}
 	/// <summary>
+	/// Merges the ascending ranges [low, middle) and [middle, high). Equal elements keep their
+	/// order.
+	/// </summary>
+	private static void MergeRuns<T>(T[] items, int low, int middle, int high, T[] buffer, IComparer<T> comparer)
+	{
+		if (comparer.Compare(items[middle - 1], items[middle]) <= 0)
+		{
+			return;
+		}
+		// Left elements not greater than the first right one are already in place. The test above
+		// makes this loop stop before middle.
+		while (comparer.Compare(items[low], items[middle]) <= 0)
+		{
+			low++;
+		}
+		int leftCount = middle - low;
+		Array.Copy(items, low, buffer, 0, leftCount);
+		int left = 0;
+		int right = middle;
+		int target = low;
+		try
+		{
+			while (left < leftCount && right < high)
+			{
+				if (comparer.Compare(buffer[left], items[right]) <= 0)
+				{
+					items[target++] = buffer[left++];
+				}
+				else
+				{
+					items[target++] = items[right++];
+				}
+			}
+		}
+		finally
+		{
+			// The gap from target to right is always as long as the unread part of the buffer, so
+			// this completes the merge and also loses no element if the comparer throws.
+			Array.Copy(buffer, left, items, target, leftCount - left);
+		}
+	}
+	/// <summary>
 	/// The heap lives in slots 1..last relative to start, with children at 2i and 2i+1. Slot 0
 	/// holds one loose element, and the current maximum is the larger of slots 0 and 1. Popping
 	/// stops when three slots remain, and SortThree finishes them.
@@ -604,11 +745,16 @@
 	}
 	/// <summary>
 	/// Same steps as Sort&lt;T&gt;, with the comparisons written as double operators. This path
-	/// takes no allowParallel flag, so any range above ParallelThreshold gets a tracker.
+	/// takes no allowParallel flag, so any range above ParallelThreshold that reaches quicksort gets
+	/// a tracker.
 	/// </summary>
 	internal static void SortDoubles(double[] items, int start, int count)
 	{
 		if (count <= 1)
+		{
+			return;
+		}
+		if (count >= MinMergeCount && TryMergeRunsDoubles(items, start, count))
 		{
 			return;
 		}
@@ -694,6 +840,52 @@
 		{
 			tracker.ᜀ();
 		}
+	}
+	private static bool TryMergeRunsDoubles(double[] items, int start, int count)
+	{
+		int[] bounds = new int[MaxMergeRuns + 1];
+		bool[] falling = new bool[MaxMergeRuns];
+		int runCount = FindRunsDoubles(items, start, count, bounds, falling);
+		double[] buffer = PrepareMerge<double>(items, start, bounds, falling, runCount);
+		if (buffer == null)
+		{
+			return false;
+		}
+		for (int width = 1; width < runCount; width *= 2)
+		{
+			for (int run = 0; run + width < runCount; run += width * 2)
+			{
+				int next = Math.Min(run + width * 2, runCount);
+				MergeRunsDoubles(items, bounds[run], bounds[run + width], bounds[next], buffer);
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Same as FindRuns, but also returns 0 when the range holds a NaN. A NaN fails both
+	/// comparisons, so it always ends a run and is found as the first element of the next one.
+	/// </summary>
+	private static int FindRunsDoubles(double[] items, int start, int count, int[] bounds, bool[] falling)
+	{
+		int end = start + count;
+		int position = start;
+		int runCount = 0;
+		while (position < end)
+		{
+			if (runCount == MaxMergeRuns || double.IsNaN(items[position]))
+			{
+				return 0;
+			}
+			bounds[runCount] = position++;
+			bool falls = position < end && items[position - 1] > items[position];
+			while (position < end && (falls ? (items[position - 1] > items[position]) : (items[position - 1] <= items[position])))
+			{
+				position++;
+			}
+			falling[runCount++] = falls;
+		}
+		bounds[runCount] = end;
+		return runCount;
 	}
 	private static void SortRangeParallelDoubles(double[] items, int start, int end, int depth, TaskTracker tracker)
 	{
@@ -778,6 +970,34 @@
 			}
 		}
 	}
+	private static void MergeRunsDoubles(double[] items, int low, int middle, int high, double[] buffer)
+	{
+		if (items[middle - 1] <= items[middle])
+		{
+			return;
+		}
+		while (items[low] <= items[middle])
+		{
+			low++;
+		}
+		int leftCount = middle - low;
+		Array.Copy(items, low, buffer, 0, leftCount);
+		int left = 0;
+		int right = middle;
+		int target = low;
+		while (left < leftCount && right < high)
+		{
+			if (buffer[left] <= items[right])
+			{
+				items[target++] = buffer[left++];
+			}
+			else
+			{
+				items[target++] = items[right++];
+			}
+		}
+		Array.Copy(buffer, left, items, target, leftCount - left);
+	}
 	private static void HeapSortDoubles(double[] items, int start, int count)
 	{
 		switch (count)
